The wait window ignores one of the positions callers ask for. Several callers pass WaitFormPosition.TopRigth, but only RightBottom and Center are acted on. The window therefore opens in the middle of the screen, over the user's document, or stays wherever an earlier request left it. A TopRigth request should put the window in the upper right corner of the primary screen's working area, clear of a taskbar docked at the top. It should also apply to a window that is already running. Whatever the position, the window should open there, not jump to it. Final RightBottom and Center placement must not change.

The wait window takes a position with every ShowWaitForm call, and the worker loop applies it on each pass. The loop has one branch for WaitFormPosition.RightBottom and another for WaitFormPosition.Center, and nothing after them. Any other value falls through silently: the form is not moved and the caller gets no hint that the request was dropped.

That matters because TopRigth is in real use. The Word add-in passes it when it generates reports and from its own start-up class, so these calls compile, run and have no effect on placement. The intent is easy to infer: in Word the middle of the screen is where the document sits, and a topmost window there covers the text the user is watching.

Where the window ends up today depends on history. A fresh form opens by its own start position, which is the centre of the screen, and nothing moves it afterwards. If the window is already running at the bottom right and a second ShowWaitForm call asks for TopRigth, the texts change but the form stays at the bottom right. So the same argument can give two different places, neither of them the one requested.

The smallest fix would be a third branch in the loop, copied from the other two. I don't favour it, because there is a second awkwardness next door: the form is shown before any position is applied. The first SafeInvoke block sets TopMost and calls Show, and only later does the loop set StartPosition and Location. For a corner position the window would appear in the centre and then jump. Centre to centre hides this, but centre to corner does not.

To open in the right place, the same calculation has to run in two spots, before Show and on every loop pass. That is the reason to pull it out of the loop. I split it into PlaceOnScreen, which touches the form, and TryGetLocation, which only does arithmetic on a position, a working area and a size. The loop then has a single call in place of the chain of branches, and the block that shows the form makes the same call before Show.

Take a primary screen with a working area of 1920x1040 at the origin and a 375x132 form. Under the present lines, TopRigth matches neither condition, so Location is never assigned and a new window stays in the middle. Under the new lines, x is 1920 - (375 + 5) = 1540 and y is 0 + 5 = 5. The gap of 5 pixels is the one RightBottom already uses, now held in ScreenMargin so that the two corners cannot drift apart.

Now put a 40 pixel taskbar at the top of the same screen, so that the working area starts at y = 40. If the new case ignored the origin and used a bare 5 for y, the window would sit under or over the taskbar. Using area.Top gives 45, which is 5 pixels below the bar. In the same way area.Right, not area.Width, keeps x correct when a taskbar is docked on the left.

The existing two positions use only Width and Height of the working area and leave out its origin. With that same top taskbar, RightBottom gives y = 1040 - 137 = 903, although the working area ends at 1080, so the gap at the bottom is larger than 5. It is tempting to correct this along the way, but it would move windows for callers who are asking for nothing new. I keep both formulas as they are and say so in a comment, so the difference from the new case reads as deliberate.

For the values already handled, the results therefore match. RightBottom on the 1920x1040 area gives 1540 and 903 both before and after. Center gives 960 - 187 = 773 and 520 - 66 = 454, with the same integer divisions in the same order. The RightBottom branch reads its size from Instance while the Center branch reads it from x. These are the same form, so taking the size from the form passed in changes nothing.

A position that the calculation doesn't know must keep its present behaviour: no exception, no move. TryGetLocation returns false for it, and PlaceOnScreen then leaves both StartPosition and Location alone. This is why the default case doesn't simply fall back to Center. Such a fallback would move a running window that currently stays put, and it would hide the next unhandled value just as this one has been hidden.

StartPosition has to be Manual before Show, otherwise the form's own start position overrides the assigned Location at the moment the window appears. Setting it inside PlaceOnScreen together with Location covers this for both callers. The per-pass call stays necessary for two reasons: a later ShowWaitForm call can change Position while the window runs, and font scaling may change the form's size around the time it is shown. In the second case the first pass corrects the corner using the current width.

Threading stays as it is. Both calls run inside SafeInvoke on the shared form, as the old assignments did, and Position is still the static field that ShowWaitForm writes. Passing its value as an argument means it is read once per placement, whereas the old chain could read it twice and see a change in between. PlaceOnScreen takes a plain Form, since it needs nothing specific to this window.

The visible effects are limited. Callers that pass TopRigth see the window move from the centre to the upper right corner, which is the purpose. Callers that pass RightBottom no longer see a newly created window appear in the centre first. ShowWaitForm keeps its signature and its return value, so no call has to be touched. The placement still refers to the primary screen only; following the screen that holds the active document is a separate question, and I leave it out.

A test should pin the arithmetic for all three positions on the plain 1920x1040 area, then TopRigth with a working area whose origin isn't zero, since that is the case most easily got wrong. It should also check that switching a running window from RightBottom to TopRigth moves it, and that an unhandled value leaves it where it is. The opening position is harder to automate and is probably best checked by hand, by watching that a new window doesn't flash in the centre before it reaches the corner.

@@ -3,7 +3,9 @@
  * change its texts and position, and stop it through static calls. ShowWaitForm stores header,
  * message and position in static fields and starts the worker if it is idle. Worker_DoWork then
  * creates or activates the shared form and polls those fields every 100 ms, applying them through
- * SafeInvoke. HideWaitForm requests cancellation and pumps messages until the worker stops, by
+ * SafeInvoke. PlaceOnScreen turns the requested position into a location, both before the form is
+ * first shown and on every pass of the loop.
+ * HideWaitForm requests cancellation and pumps messages until the worker stops, by
  * which time the loop has closed the form and cleared Instance. The IWaitFormService members only
  * forward to these static calls, so every instance drives the same window.
  */
@@ -38,6 +40,10 @@
         private static string HeaderText = System.Windows.Forms.Application.ProductName;
         private static string MessageText = "Proszę czekać ...";
         private static WaitFormPosition Position = WaitFormPosition.Center;
+        /// <summary>
+        /// Gap in pixels between the window and the screen edges when it is placed in a corner.
+        /// </summary>
+        private const int ScreenMargin = 5;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnl;
@@ -48,6 +54,16 @@
 
         #region public methods
 
+        /// <summary>
+        /// Starts the wait window, or updates the one that is already running.
+        /// </summary>
+        /// <param name="headerText">Text of the bold header line.</param>
+        /// <param name="messageText">Text shown below the header.</param>
+        /// <param name="position">
+        /// Place on the primary screen: RightBottom and TopRigth put the window in that corner,
+        /// Center puts it in the middle. A running window is moved to the new place.
+        /// </param>
+        /// <returns>True if the window was started, false if it was already running.</returns>
         public static bool ShowWaitForm(string headerText, string messageText, WaitFormPosition position)
         {
             // The return value is captured before starting: false means a window was already
@@ -127,6 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form to the requested place on the primary screen. A position without a
+        /// location of its own leaves the form where it is.
+        /// </summary>
+        private static void PlaceOnScreen(Form form, WaitFormPosition position)
+        {
+            Point location;
+            if (TryGetLocation(position, Screen.PrimaryScreen.WorkingArea, form.Size, out location))
+            {
+                // Without Manual, the form's own start position would override the location when
+                // the form is shown.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Computes the upper left corner of a window of the given size inside the working area.
+        /// Returns false for a position that has no location defined here.
+        /// </summary>
+        private static bool TryGetLocation(WaitFormPosition position, Rectangle area, Size size, out Point location)
+        {
+            switch (position)
+            {
+                case WaitFormPosition.RightBottom:
+                    // For example, with a 1920x1040 working area and a 375x132 form, the location
+                    // is x = 1920 - 380 = 1540 and y = 1040 - 137 = 903. Only the size of the
+                    // area is used here and for Center, not its origin.
+                    location = new Point(
+                        area.Width - (size.Width + ScreenMargin),
+                        area.Height - (size.Height + ScreenMargin));
+                    return true;
+                case WaitFormPosition.TopRigth:
+                    // Right and Top include the origin of the area, so the window stays clear of a
+                    // taskbar docked at the top. With the sizes above and the area starting at
+                    // y = 40, the location is x = 1540 and y = 45.
+                    location = new Point(
+                        area.Right - (size.Width + ScreenMargin),
+                        area.Top + ScreenMargin);
+                    return true;
+                case WaitFormPosition.Center:
+                    // Integer division centres the form. With the sizes above,
+                    // x = 960 - 187 = 773 and y = 520 - 66 = 454.
+                    location = new Point(
+                        area.Width / 2 - (size.Width / 2),
+                        area.Height / 2 - (size.Height / 2));
+                    return true;
+                default:
+                    location = Point.Empty;
+                    return false;
+            }
+        }
+
         private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
@@ -162,6 +231,9 @@
                 Instance.SafeInvoke(x =>
                 {
                     x.TopMost = true;
+                    // Placed before Show, so the window opens where it was requested instead of
+                    // appearing in the centre and jumping on the first pass of the loop.
+                    PlaceOnScreen(x, Position);
                     System.Windows.Forms.Application.DoEvents();
                     x.Show();
                     System.Windows.Forms.Application.DoEvents();
@@ -206,32 +278,10 @@
                 }
                 // Position is applied on every pass, so a change passed to ShowWaitForm takes
                 // effect while the window is running.
-                if (Position == WaitFormPosition.RightBottom)
-                {
-                    Instance.SafeInvoke(x => 
-                    {
-                        // For example, with a 1920x1040 working area and a 375x132 form, the
-                        // location below is x = 1920 - 380 = 1540 and y = 1040 - 137 = 903.
-                        x.StartPosition = FormStartPosition.Manual;
-                        // The window is placed 5 px from the right and bottom edges of the primary
-                        // screen's working area.
-                        x.Location = new Point(
-                            Screen.PrimaryScreen.WorkingArea.Width - (Instance.Width + 5),
-                            Screen.PrimaryScreen.WorkingArea.Height - (Instance.Height + 5));
-                    });
-                }
-                else if (Position == WaitFormPosition.Center)
-                {
-                    Instance.SafeInvoke(x =>
-                    {
-                        x.StartPosition = FormStartPosition.Manual;
-                        // Integer division centres the form. With a 1920x1040 working area and the
-                        // 375x132 designer size, x = 960 - 187 = 773 and y = 520 - 66 = 454.
-                        x.Location = new Point(
-                            Screen.PrimaryScreen.WorkingArea.Width / 2 - (x.Width / 2),
-                            Screen.PrimaryScreen.WorkingArea.Height / 2 - (x.Height / 2));
-                    });
-                }
+                Instance.SafeInvoke(x =>
+                {
+                    PlaceOnScreen(x, Position);
+                });
                 Instance.lblHeaderText.SafeInvoke(x =>
                 {                    
                     // Each label is updated only when its text has changed, which avoids redrawing
@@ -327,7 +377,8 @@
         /// <summary>
         /// The panel docks to fill the borderless client area, so its white background and the
         /// DimGray frame drawn in pnl_Paint show instead of the form's own BackColor. img stays
-        /// empty until WaitForm_Activated sets the loader.
+        /// empty until WaitForm_Activated sets the loader. The CenterScreen start position is only a
+        /// fallback for a position that PlaceOnScreen does not handle.
         /// </summary>
         private void InitializeComponent()
         {
